The rating prompt has no memory. Every time it is loaded it opens again, even for a player who already rated the game or pressed the refuse button. Today refuse behaves exactly like close. That nags loyal players, and the panel's own hint text ("already rated, please ignore") only covers the gap. The prompt should remember the answer on the device. After the player rates or refuses, it should never appear again. Closing it should only postpone it for a few days. When it does appear, it should look and behave as it does now.

Right now the panel is stateless. Start looks up root and the three buttons under root/bg, starts the OutBack grow tween, registers the buttons with EventInterface and fills the texts. Click plays the button sound and calls GameManager.goToPJ only when the pressed transform is pj_btn. It then shrinks root and destroys the panel in OnKill. Nothing about the choice survives the panel, so the next load of the prefab starts from scratch.

The comment in Click states this directly: the refuse and close buttons "fall straight through to closing". A player who taps refuse has said no, and a player who tapped goto has probably rated already. The game still cannot tell either of them apart from someone who never saw the prompt. The only thing aimed at these players is the tex2 line asking rated players to ignore it. That line is a workaround for the missing memory, not a fix.

The prompt is loaded from at least one scene, OverScene_g6, through PanelManager.LoadOther into Canvas_scene/PanelRoot. That is probably a game-over screen, so the prompt can come up after every round. The cost of having no memory therefore grows with how much someone plays.

I want the rule to live inside the panel rather than in each caller. If OverScene_g6 checked a flag before LoadOther, every other place that loads the prefab would need the same check, and one missed caller would bring the nagging back. With the check at the very top of Start, the panel removes itself before it grows or registers any button, whoever loads it. The callers' lines stay exactly as they are.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports. It persists on the device, and it needs nothing from GameManager or any save system I would otherwise have to probe. I use two new keys. AnsweredKey holds 1 once goto or refuse was pressed. ClosedAtKey holds the UTC tick count of the last close press. Both are new, so no existing saved data changes meaning.

PlayerPrefs has no long type. A float would lose far too much precision for a tick count, and an int of seconds invites overflow questions. So the ticks go in as a string and come back out through long.TryParse. A missing key makes GetString return its default, TryParse fails, and that case simply means "never closed". The rule then rests on the parse failing, not on any particular default value.

Rating and refusing are treated the same. Both are final answers, so both set AnsweredKey. Close is the softer "not now", so it only stamps the time. I add a three-day cooldown constant, CloseCooldownDays, so the postponement is named in one place and easy to tune. The private static helper ShouldShow does the check. It returns false when AnsweredKey is 1. It also returns false when ClosedAtKey parses and the elapsed ticks are at least zero but below TimeSpan.FromDays(CloseCooldownDays).Ticks. Otherwise it returns true. I compare raw ticks instead of building a DateTime from the stored value, so a corrupted or hand-edited number cannot throw out of the DateTime constructor.

The elapsed value can be negative if the device clock was moved back after a close. In that case I let the prompt show. The alternative is a stamp in the future that keeps the prompt hidden until the clock catches up, which could be a very long time. Showing it once too often is the cheaper mistake.

In Click, the answer is recorded and PlayerPrefs.Save is called before goToPJ runs. goToPJ probably sends the player out to a store page, and the app may be paused or killed while they are there. If the write waited for a normal quit, the answer could be lost and the player would be asked again. Recording first also means the order of effects the player sees stays the same: sound, then goto for pj_btn only, then the shrink and destroy. I keep the separate tr == pj_btn check for goToPJ rather than folding it into the recording branch. That keeps the goto behaviour readable on its own. The recording branch covers pj_btn or jujue_btn, with an else-if for close_btn.

A first example. On a fresh install neither key exists. GetInt returns 0 and TryParse of the missing string fails, so ShouldShow is true and the panel grows exactly as today. Suppose the player presses close at tick T. ClosedAtKey becomes the decimal string of T. One day later the elapsed value is 864000000000 ticks. That is below 2592000000000, the tick count of three days, so Start destroys the panel and returns at once. Four days after the close the elapsed value passes the limit and the prompt appears again. Under the present code it would have appeared on every one of those loads.

A second example. The player presses refuse. The new code sets AnsweredKey to 1, saves, and shrinks and destroys the panel as before. From then on every load hits the first check in ShouldShow and removes itself. Under the present code the same press changes nothing about later loads.

Several things need care. When ShouldShow is false, Start returns before root and the buttons are cached. That is safe because no events are registered, so Click can never run against the null transforms. Destroy takes effect at the end of the frame. root is probably at scale zero in the prefab, since Start grows it to one, so a suppressed panel should not flash. If the player double-taps during the shrink, the key is simply written again, which is harmless. The header comment and the comment in Click both describe refuse and close as identical, so I mend both. The header comment also needs to mention the remembered answer.

The existing screen tests address the panel under Canvas_scene/PanelRoot/PJPanel/root/bg/ and probably press its buttons. Once a test presses goto or refuse, AnsweredKey stays set, and a later test that expects the panel would find it gone. The test setup probably needs to delete both keys, or call PlayerPrefs.DeleteAll, before each case. That still has to be checked.

New tests should pin down four things. First, a fresh state shows the panel and both goto and refuse set the answered flag. Second, after a close the next load removes itself, and a ClosedAtKey stamped more than three days back lets the panel show. Third, a stamp in the future shows the panel rather than hiding it. Fourth, an unparsable ClosedAtKey value is treated as never closed, and goToPJ is still called only for the goto button.

@@ -3,7 +3,8 @@
  * press. Start caches three buttons under root, grows root to full size, registers the buttons
  * with EventInterface and fills the four Text fields. Click then plays a sound, calls
  * GameManager.goToPJ only for the goto button, and shrinks root before destroying the panel
- * object.
+ * object. The answer is kept in PlayerPrefs: after the player rates or refuses, the panel removes
+ * itself at Start every time it is loaded, and after the close button it does so for a few days.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,15 @@
     private Transform root;
 
     /// <summary>
+    /// PlayerPrefs keys for the player's answer. AnsweredKey holds 1 once the goto or refuse
+    /// button was pressed; ClosedAtKey holds the UTC ticks of the last close button press, which
+    /// keeps the prompt away for CloseCooldownDays days.
+    /// </summary>
+    private const string AnsweredKey = "PJPanel_answered";
+    private const string ClosedAtKey = "PJPanel_closedAt";
+    private const int CloseCooldownDays = 3;
+
+    /// <summary>
     /// The four texts are set in the Inspector, and changeText writes to every one of them.
     /// </summary>
     public Text tex1;
@@ -30,6 +40,13 @@
     // Use this for initialization
     void Start()
     {
+        if (!ShouldShow())
+        {
+            // The player already answered or closed the prompt recently, so the panel removes
+            // itself before it grows or registers any button.
+            Destroy(gameObject);
+            return;
+        }
         root = transform.Find("root");
         jujue_btn = root.Find("bg/jujue");
         pj_btn = root.Find("bg/goto");
@@ -46,8 +63,18 @@
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         Transform tr = go.transform;
-        // Only the goto button leads to rating; the refuse and close buttons fall straight through
-        // to closing.
+        // Only the goto button leads to rating. Rating and refusing both count as an answer that
+        // stops the prompt for good; the close button only postpones it. The answer is saved
+        // before goToPJ runs, and all three buttons then close the panel.
+        if (tr == pj_btn || tr == jujue_btn)
+        {
+            PlayerPrefs.SetInt(AnsweredKey, 1);
+        }
+        else if (tr == close_btn)
+        {
+            PlayerPrefs.SetString(ClosedAtKey, System.DateTime.UtcNow.Ticks.ToString());
+        }
+        PlayerPrefs.Save();
         if (tr == pj_btn)
         {
             GameManager.GetInstance().goToPJ();
@@ -55,6 +82,30 @@
         // DOTween kills a tween when it completes by default, so OnKill destroys the panel once
         // the 0.4 s shrink ends, or earlier if the tween is killed first.
         root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() => { Destroy(gameObject);}); 
+    }
+
+    /// <summary>
+    /// Whether the prompt may open now: never after the player rated or refused, and not within
+    /// CloseCooldownDays days of the last close. A missing or unreadable close stamp counts as
+    /// never closed.
+    /// </summary>
+    private static bool ShouldShow()
+    {
+        if (PlayerPrefs.GetInt(AnsweredKey, 0) == 1)
+        {
+            return false;
+        }
+        long closedAt;
+        if (long.TryParse(PlayerPrefs.GetString(ClosedAtKey), out closedAt))
+        {
+            long elapsed = System.DateTime.UtcNow.Ticks - closedAt;
+            // A close stamped in the future (clock moved back) does not hold the prompt back.
+            if (elapsed >= 0 && elapsed < System.TimeSpan.FromDays(CloseCooldownDays).Ticks)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void changeText()
